The elementalist guardian can end up half awake. If the player leaves its view early and the sleep countdown runs out before the wake-up animation ends, the wake-up still completes on the sleeping guardian: it shows idle, and at the next sighting it can attack without waking first. Hits, kills and attack animations that overlap waking or sleeping cause similar mix-ups. Sleeping, waking and being awake should be strictly separate, with nothing left over from an interrupted phase. A dying guardian must not wake on sight. Normal timings stay, though a stun may hold back the end of a wake-up.

The guardian's condition today is spread over two booleans and several timers. isActivated goes true the moment something enters the vision field, canAttack goes true later, and deactivateGuardianTimer and attackAnimationTimer use zero to mean that nothing is pending. Two booleans allow four combinations, but only three make sense: asleep, waking up, and awake. The fourth, not activated yet allowed to attack, is reachable, and most of the trouble comes from reaching it.

The way in is the delayed callback in ActivateGuardianHandler. It is scheduled for the length of the wake-up animation, and when it fires it plays idle, sets canAttack and picks the first attack time. It never asks whether the guardian is still waking. DeactivateGuardian clears both booleans, but nothing there withdraws the callback, so a guardian that has gone back to sleep still receives the end of a wake-up it has abandoned.

Take a wake-up length of 1 second, a sleepTime of 0.5 and attacksPerSecond of 1. The player enters at t = 10 and leaves at t = 10.2, so deactivateGuardianTimer becomes 10.7. On the first step after that, the guardian is deactivated. At about t = 11 the callback fires anyway: the sleeping guardian plays idle, canAttack is true and nextAttackTime is 12. It is asleep by one flag and looks awake on screen.

The second half of that example is worse for the player. If they return at t = 20, ActivateGuardianHandler sets isActivated while canAttack is still true from the stale callback. FixedUpdate then calls Attack on its next step, and with nextAttackTime at 12 I expect nothing holds the shot back. The wake-up animation is the player's warning, and here it gives none. With an explicit waking phase, the same return starts a wake-up that ends at 21 and schedules the first attack for 22.

A hit during wake-up meets the same callback. RecoverFromHitHandler makes the guardian active immediately, so it can start attacking at t = 10.3, say. At t = 11 the callback still runs, plays idle over whatever is showing and moves nextAttackTime to 12, although the rhythm of one attack per second would have put the next one at 11.3. Once the hit has moved the guardian to the awake state, there should be no wake-up left to complete.

The attack animation leaves a leftover too. Suppose an attack starts at t = 10 with attackAnimationTime 0.4 and the sleep countdown ends at 10.2. DeactivateGuardian leaves attackAnimationTimer at 10.4, and PlayIdleAnimation does nothing while isActivated is false. When the guardian is woken at t = 15, isActivated is true at once, 10.4 is nonzero and already past, and the next step plays idle over the wake-up animation. Clearing that time when sleep begins, and returning to idle only from the awake state, closes this path.

I could patch each case with another condition: test isActivated in the callback, clear canAttack on entry, reset one more timer on deactivation. The first of these is not even sufficient, because a guardian that sleeps and is seen again before the old callback fires has isActivated true once more, and the old callback would end the new wake-up early. The flags cannot tell one wake-up from the next, so I prefer to replace them with one GuardianState value.

For the same reason I drop the delayed callback rather than guard it. The wake-up gets an end time, stored when it starts, and FixedUpdate compares that time with the clock only while the state is WakingUp. A new wake-up overwrites the old end time and sleep makes it irrelevant, so there is nothing to cancel. The cost is that completion lands on a physics step rather than exactly when the callback would have run, which is a small delay at most.

The sleep countdown stays separate from the state, because it can run both while waking and while awake. A fourth state for it would need to remember which of the two it interrupted. I make it nullable, along with the end of the attack animation, so that absence is no longer encoded as a time of zero. The comparison for the countdown stays strict, so it still expires on the first step after the deadline, and a player who leaves mid-wake-up can still send the guardian back to sleep before it is fully up.

Falling asleep keeps its animation callback, since the animator is the right judge of when the reversed animation has finished. That callback currently plays the deactivated pose without any check, so a guardian woken or killed in the meantime could be shown asleep. It now requires the state to be Dormant and isDying to be false. One narrow cosmetic case remains: if a guardian wakes and sleeps again within a single reversed playback, the older callback could show the sleeping pose slightly early. It cannot change the state.

Death needs attention on two sides. FixedUpdate goes no further when isAlive is false, so a guardian killed while waking no longer has idle played over it by a late callback. ActivateGuardianHandler has no death check today, so something entering the field during the death animation would start a wake-up; it now returns when isDying is set. Completing a wake-up also waits while wasHitted is set, matching the rule in PlayIdleAnimation that a hit animation is not replaced by idle.

Hit recovery keeps its existing meaning. A hit while dormant, or with a countdown running, restarts the countdown; a hit while awake with the player in view starts none. The hit skips the wake-up and leaves nextAttackTime alone, so a guardian hit in its sleep can answer immediately, as it does now. Stunning is slightly different: FixedUpdate probably returns early while stunned, which still has to be checked, and in that case a wake-up that runs out during a stun completes once the stun ends.

Outside this class, the host creates guardians through AddElementalistGuardian, which adds the TestElementalistGuardian component by type. The new state and times are private and not serialized, and Dormant is the enum's first value, so a fresh component starts asleep just as the false booleans made it do. ResetInternalData puts every one of these values back, so a wake-up interrupted by a reset cannot complete afterwards either.

A test should pin down the early departure first: wake-up length 1, sleepTime 0.5, enter at 10, leave at 10.2, then check that no idle is played around 11 and that a return at 20 brings no attacker before 22. A second should recover from a hit mid-wake-up and check that the attack spacing is not stretched when the original wake-up time passes. A third should let the guardian sleep during an attack animation, wake it later and check that the wake-up is not cut short. The plain case belongs beside them: enter, stay, first attack one interval after the wake-up ends.

@@ -3,8 +3,9 @@
  * animation it spawns attacker objects at attacksPerSecond. When the vision field is left, a
  * sleepTime countdown starts, and the guardian goes dormant when it ends. Separately, the side
  * damage trigger hurts a player moving toward the guardian, and the top trigger hurts a player
- * landing without spinning. FixedUpdate combines these through isActivated, canAttack and several
- * timers, where a timer of zero means unset, and a hit wakes the guardian at once.
+ * landing without spinning. A single GuardianState says whether the guardian is dormant, waking up
+ * or awake, and FixedUpdate moves it on when a wake-up or the sleep countdown runs out. A hit wakes
+ * the guardian at once.
  */
 using System.Collections.Generic;
 using ObveRio.Creator;
@@ -24,6 +25,27 @@
 			Tower6
 		}
 
+		/// <summary>
+		/// What the guardian is doing. The sleep countdown is kept apart from this, because it can
+		/// run both while waking up and while awake.
+		/// </summary>
+		private enum GuardianState {
+			/// <summary>
+			/// Asleep, or playing the animation that leads there. Never attacks.
+			/// </summary>
+			Dormant,
+
+			/// <summary>
+			/// Playing the wake-up animation. Does not attack yet.
+			/// </summary>
+			WakingUp,
+
+			/// <summary>
+			/// Attacks at attacksPerSecond.
+			/// </summary>
+			Awake
+		}
+
 		[Header("Guardian Components")]
 
 		[SerializeField]
@@ -79,21 +101,24 @@
 		[SerializeField]
 		private ElementalistType tower;
 
-		private bool isActivated;
-
-		private bool canAttack;
-
-		/// <summary>
-		/// Zero means no deactivation is pending.
-		/// </summary>
-		private float deactivateGuardianTimer;
+		private GuardianState guardianState;
+
+		/// <summary>
+		/// Has a meaning only while the guardian is waking up.
+		/// </summary>
+		private float wakeUpEndTime;
+
+		/// <summary>
+		/// Null means no sleep countdown is running.
+		/// </summary>
+		private float? sleepDeadline;
 
 		private float nextAttackTime;
 
 		/// <summary>
-		/// Zero means no attack animation is running.
-		/// </summary>
-		private float attackAnimationTimer;
+		/// Null means no attack animation is running.
+		/// </summary>
+		private float? attackAnimationEndTime;
 
 		private List<TestElementalistAttacker> attackers;
 
@@ -130,15 +155,15 @@
 				}
 			}
 
-			isActivated = false;
-			canAttack = false;
+			guardianState = GuardianState.Dormant;
 			isPlayerOnDamageArea = false;
 
 			player = null;
 
+			wakeUpEndTime = 0f;
 			nextAttackTime = 0f;
-			deactivateGuardianTimer = 0f;
-			attackAnimationTimer = 0f;
+			sleepDeadline = null;
+			attackAnimationEndTime = null;
 		}
 
 		public override void SaveInternalData() {
@@ -157,16 +182,29 @@
 				player.TakeDamage (damage, transform.position);
 			}
 
-			if (!isAlive || !isActivated) {
-				return;
-			}
-
-			if (deactivateGuardianTimer != 0 && deactivateGuardianTimer < Time.time) {
+			if (!isAlive) {
+				return;
+			}
+
+			UpdateGuardianState ();
+		}
+
+		private void UpdateGuardianState() {
+			// The countdown is checked first, so a guardian whose countdown ends during wake-up goes
+			// back to sleep without becoming awake.
+			if (sleepDeadline.HasValue && sleepDeadline.Value < Time.time) {
 				DeactivateGuardian ();
 			}
 
-			if (canAttack) {
-				Attack ();
+			switch (guardianState) {
+				case GuardianState.WakingUp:
+					if (wakeUpEndTime <= Time.time) {
+						FinishWakeUp ();
+					}
+					break;
+				case GuardianState.Awake:
+					Attack ();
+					break;
 			}
 		}
 
@@ -175,18 +213,19 @@
 			if (wasHitted || isDying) {
 				return;
 			}
-			if (!isActivated) {
+			// The wake-up and sleep animations are not replaced by idle either.
+			if (guardianState != GuardianState.Awake) {
 				return;
 			}
 
 			// For example, an attack at t = 10 with attackAnimationTime 0.4 returns to idle on the
 			// first step after t = 10.4.
-			if (attackAnimationTimer == 0f || attackAnimationTimer > Time.time) {
+			if (!attackAnimationEndTime.HasValue || attackAnimationEndTime.Value > Time.time) {
 				return;
 			}
 
 			animator.PlayIdle ();
-			attackAnimationTimer = 0f;
+			attackAnimationEndTime = null;
 		}
 
 		private void Attack() {
@@ -195,7 +234,7 @@
 				return;
 			}
 			animator.PlayAttack ();
-			attackAnimationTimer = Time.time + attackAnimationTime;
+			attackAnimationEndTime = Time.time + attackAnimationTime;
 
 			// The attacker is created at the world position of attackInitialPosition, with no
 			// parent.
@@ -205,19 +244,60 @@
 
 			attackers.Add (attacker);
 
+			ScheduleNextAttack ();
+		}
+
+		private void ScheduleNextAttack() {
 			nextAttackTime = Time.time + 1f / attacksPerSecond;
 		}
 
 		private void DeactivateGuardian() {
+			guardianState = GuardianState.Dormant;
+			sleepDeadline = null;
+			// An attack animation cut off by sleep must not bring back idle at the next wake-up.
+			attackAnimationEndTime = null;
+
 			animator.PlayWakeUp (false, () => {
-				animator.PlayDeactivated();
+				// The guardian may have been woken or killed before this animation ended.
+				if (guardianState == GuardianState.Dormant && !isDying) {
+					animator.PlayDeactivated();
+				}
 			});
 
-			isActivated = false;
-			canAttack = false;
-			deactivateGuardianTimer = 0f;
+			// The state is already dormant here, so an entry reported by the re-enabled field
+			// starts a new wake-up.
 			visionFieldCollider.Disable ();
 			visionFieldCollider.Enable ();
+		}
+
+		private void StartWakeUp() {
+			// Setting this at once stops a second entry during wake-up from restarting the
+			// animation.
+			guardianState = GuardianState.WakingUp;
+
+			animator.PlayWakeUp (true);
+			wakeUpEndTime = Time.time + animator.GetAnimationTimeLength(EnemyAnimations.WakeUp);
+		}
+
+		private void FinishWakeUp() {
+			// Hit and death animations are left to play out.
+			if (wasHitted || isDying) {
+				return;
+			}
+			BecomeAwake ();
+
+			// The first attack comes one interval after the wake-up animation.
+			ScheduleNextAttack ();
+		}
+
+		private void BecomeAwake() {
+			guardianState = GuardianState.Awake;
+			attackAnimationEndTime = null;
+			animator.PlayIdle ();
+		}
+
+		private void StartSleepCountdown() {
+			sleepDeadline = Time.time + sleepTime;
 		}
 
 		/// <summary>
@@ -249,45 +329,35 @@
 		}
 
 		private void ActivateGuardianHandler() {
-			// Re-entering while active cancels a pending sleep.
-			if (isActivated) {
-				deactivateGuardianTimer = 0f;
-				return;
-			}
-			animator.PlayWakeUp (true);
-
-			// Attacks are enabled only after the wake-up animation's length has passed, and the
-			// first attack comes one interval after that.
-			Invoke (() => {
-				animator.PlayIdle();
-
-				canAttack = true;
-				nextAttackTime = Time.time + 1f / attacksPerSecond;
-			}, animator.GetAnimationTimeLength(EnemyAnimations.WakeUp));
-
-			// Setting this at once stops a second entry during wake-up from restarting the
-			// animation.
-			isActivated = true;
+			// The death animation is never replaced by a wake-up.
+			if (isDying) {
+				return;
+			}
+			// Re-entering while awake or waking up cancels a pending sleep.
+			if (guardianState != GuardianState.Dormant) {
+				sleepDeadline = null;
+				return;
+			}
+			StartWakeUp ();
 		}
 
 		private void PrepareToDeactivateHandler() {
-			if (!isActivated) {
-				return;
-			}
-			deactivateGuardianTimer = Time.time + sleepTime;
+			if (guardianState == GuardianState.Dormant) {
+				return;
+			}
+			StartSleepCountdown ();
 		}
 
 		private void RecoverFromHitHandler() {
 			// A hit while dormant, or while a countdown is running, restarts the sleep countdown.
-			// A hit while active with no countdown (player in view) leaves the guardian awake with
-			// no timer.
-			if (!isActivated || deactivateGuardianTimer != 0f) {
-				deactivateGuardianTimer = Time.time + sleepTime;
-			}
-			// A hit wakes the guardian at once and skips the wake-up animation.
-			isActivated = true;
-			canAttack = true;
-			animator.PlayIdle ();
+			// A hit while awake or waking up with no countdown (player in view) leaves the guardian
+			// awake with no deadline.
+			if (guardianState == GuardianState.Dormant || sleepDeadline.HasValue) {
+				StartSleepCountdown ();
+			}
+			// A hit wakes the guardian at once and skips what is left of the wake-up animation. The
+			// next attack time is left alone, so the guardian may strike back immediately.
+			BecomeAwake ();
 		}
 
 		private void DisableEnemyHandler() {
